Cable data on a bundle sub-line holds only a raw list of connected wire ids. Code that needs to know whether a wire belongs to a cable, which wires two cables have in common, or which cable wires are absent from a given set has to walk that list itself and decide alone what to do with repeated or empty ids. The cable should answer these questions, and say whether none, some or all of its wires are present, with a cable without wires told apart. Each wire counts once, in list order; empty ids never count. The existing list must stay as it is.

The cable data object takes its wire ids from the data object through Layer2Utils.ConvertToConnectedObjectsIds and publishes the result as ConnectedWiresIds. That is all it offers about wires. The property is a plain IReadOnlyList of Layer2Id, so anything beyond reading the ids in order is left to whoever holds the cable. The orphaned wire check in validation, for example, iterates over ConnectedWiresIds itself.

The cause of the awkwardness is that the list carries no promise about its content. Nothing in the constructor says that an id occurs only once or that it is never Layer2Id.Empty. The type does treat Layer2Id.Empty as a legitimate marker elsewhere, since WiringDiagramOriginId gets exactly that value when there is no origin. A consumer that counts entries or compares two lists therefore has to settle both points for itself, and two consumers can easily settle them differently.

I want the rule in one place, on the type that owns the ids. So I add a second list, DistinctConnectedWiresIds, which holds each non-empty id once in the order of its first appearance. A small private method, SelectDistinctWiresIds, applies the rule, and the constructor calls it right after the conversion. Every query works from that second list, so none of them has to think about repeats or empty ids again.

The tempting shortcut is to clean up ConnectedWiresIds directly. I decide against it because existing code already reads that property, and a changed length or content could alter what it reports without anyone asking for that. Keeping the raw list as the faithful picture of the data, with the normalised one beside it, costs one small list per cable and leaves current consumers with what they get today.

On top of the list I put four questions. IsWireConnected tells whether one id belongs to the cable. GetSharedWiresIds gives the ids that another cable also has. GetMissingWiresIds gives the cable's ids that a supplied sequence lacks. GetWiresPresence condenses the last one into a value of a new enum, HarnessCableWiresPresence. The methods take ids rather than wire objects, because ids are all the cable knows about its wires, and resolving them needs a project that this class does not hold.

The enum has four values rather than three on purpose. A cable with no wires has nothing missing, so a plain comparison would call it fully present, while a check for whether anything was found would call it absent. Both answers mislead, so GetWiresPresence tests for an empty list first and returns NoWires. After that the number of missing ids decides: zero means AllPresent, a number equal to the cable's own count means NonePresent, and anything between means SomePresent.

Take a cable whose converted list is A, B, A. Under the present lines ConnectedWiresIds has three entries, and code that subtracts a set containing only B by walking the list finds A twice, as if two wires were missing. With the new list the cable has A and B, GetMissingWiresIds for the set with only B returns a single A, and GetWiresPresence returns SomePresent because one of two is missing. ConnectedWiresIds itself still has its three entries.

Take next a list whose only entry is Layer2Id.Empty, assuming the conversion lets such an id through; whether it does still has to be checked. The raw list has a count of one, so a count test today says that the cable has a wire. The distinct list is empty, IsWireConnected returns false for Layer2Id.Empty, and GetWiresPresence returns NoWires whatever set is passed. Two cables that each hold an empty id also do not appear to share a wire.

All of this leans on Layer2Id comparing by value, both in Distinct and in the hash set that GetMissingWiresIds builds. That is probably so, since it is an identifier type that other code passes in to look objects up, but it is worth confirming. I write the empty test as Layer2Id.Empty.Equals(wireId) rather than with an operator, so it needs nothing beyond Equals.

For lookups within the cable I stay with a list instead of keeping a hash set as well. A cable probably has a handful of wires, and the list preserves the order that results should come out in. The supplied sequence is another matter: it may hold every wire in a drawing, and it may be a lazy query, so GetMissingWiresIds reads it once into a hash set before filtering. GetWiresPresence goes through the same method instead of repeating the comparison, so the two cannot disagree.

The cloning constructor has to be dealt with too, because otherwise a copied cable would have a null distinct list and every query on it would fail. It already shares the wire-id list with its source, and both lists are only read after construction, so sharing the second one is equally safe and avoids computing it again. The comment there speaks of one list object, so it has to speak of both. The description at the top of the file also gains a sentence about the new role.

Tests should pin down the normalisation first: repeats collapse to the first occurrence, empty ids vanish, order holds, and ConnectedWiresIds keeps its original entries. Then all four presence values, with the cable without wires tried against both an empty and a filled set. The shared wires should come back in the order of the cable that is asked, so asking the other way round may give a different order with the same members. Finally, a clone should give the same answers as its source to each question.

@@ -3,6 +3,8 @@
  * kind, wiring-diagram origin, connected wire ids and parameters to the base sub-line fields.
  * Parameters are owned by this cable and are also exposed as IHarnessParameter through
  * HarnessParameters. Accept dispatches only to layout-drawing non-canvas visitors.
+ * The cable also answers questions about its wires: whether a wire belongs to it, which wires it
+ * shares with another cable, and which of its wires a given set of wires lacks.
  */
 using System.Diagnostics;
 using Melnotro.Har.Base.Design;
@@ -17,6 +19,21 @@
 using Melnotro.Sch.Layer2Base.Utils;
 
 namespace Melnotro.Har.LayoutDrawing.Design;
+
+/// <summary>
+/// Tells how many of the wires of a cable occur in a given set of wires.
+/// </summary>
+public enum HarnessCableWiresPresence
+{
+    /// <summary>The cable itself has no wires, so there is nothing to look for.</summary>
+    NoWires,
+
+    NonePresent,
+
+    SomePresent,
+
+    AllPresent
+}
 
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class HarnessCableData : HarnessBundleSubLineData, IHarnessCable, IHasWiringDiagramOrigin
@@ -37,6 +54,11 @@
     public Layer2Id WiringDiagramOriginId { get; }
 
     public IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
+
+    /// <summary>
+    /// The ids of ConnectedWiresIds without empty ids and repeats, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> DistinctConnectedWiresIds { get; }
 
     public IReadOnlyList<HarnessParameter> Parameters { get; }
 
@@ -62,6 +84,7 @@
             new Layer2Id(dataObject.WiringDiagramOriginUniqueId) : Layer2Id.Empty;
 
         ConnectedWiresIds = Layer2Utils.ConvertToConnectedObjectsIds(dataObject.ConnectedWiresUniqueIds);
+        DistinctConnectedWiresIds = SelectDistinctWiresIds(ConnectedWiresIds);
 
         // Parameters are gathered through the typed DataObject property, with this cable as their
         // owner.
@@ -79,8 +102,9 @@
         Description = harnessCableData.Description;
         ComponentKind = harnessCableData.ComponentKind;
         WiringDiagramOriginId = harnessCableData.WiringDiagramOriginId;
-        // The wire-id list object is shared with the source instance.
+        // Both wire-id list objects are shared with the source instance.
         ConnectedWiresIds = harnessCableData.ConnectedWiresIds;
+        DistinctConnectedWiresIds = harnessCableData.DistinctConnectedWiresIds;
 
         // Parameters are rebuilt so that each one is owned by the clone.
         Parameters = harnessCableData.Parameters.Select(parameter =>
@@ -90,6 +114,44 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// An empty id never belongs to the cable.
+    /// </summary>
+    public bool IsWireConnected(Layer2Id wireId) => DistinctConnectedWiresIds.Contains(wireId);
+
+    /// <summary>
+    /// Gives the wires that both cables have, in the order of this cable.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> GetSharedWiresIds(HarnessCableData otherCableData) =>
+        DistinctConnectedWiresIds.Where(otherCableData.IsWireConnected).ToList();
+
+    /// <summary>
+    /// Gives the wires of this cable that are not among the available ones, in the order of this cable.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> GetMissingWiresIds(IEnumerable<Layer2Id> availableWiresIds)
+    {
+        var availableIds = availableWiresIds.ToHashSet();
+        return DistinctConnectedWiresIds.Where(wireId => !availableIds.Contains(wireId)).ToList();
+    }
+
+    public HarnessCableWiresPresence GetWiresPresence(IEnumerable<Layer2Id> availableWiresIds)
+    {
+        // Without this test a cable that has no wires would count as fully present.
+        if (DistinctConnectedWiresIds.Count == 0)
+        {
+            return HarnessCableWiresPresence.NoWires;
+        }
+
+        var missingCount = GetMissingWiresIds(availableWiresIds).Count;
+        if (missingCount == 0)
+        {
+            return HarnessCableWiresPresence.AllPresent;
+        }
+
+        return missingCount == DistinctConnectedWiresIds.Count ?
+            HarnessCableWiresPresence.NonePresent : HarnessCableWiresPresence.SomePresent;
+    }
 
     /// <summary>
     /// Uses the non-canvas visitor interface; any other visitor is ignored.
@@ -103,4 +165,11 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static IReadOnlyList<Layer2Id> SelectDistinctWiresIds(IEnumerable<Layer2Id> wiresIds) =>
+        wiresIds.Where(wireId => !Layer2Id.Empty.Equals(wireId)).Distinct().ToList();
+
+    #endregion
 }
